The formatting page of the wizard lets a user tie a zone to an anchor label, but only as lying above, left of, right of or below it. Many forms place a value diagonally, for instance below and to the right of its caption, and choosing one side leaves the other direction open, so unrelated blobs can match. Users should also be able to choose the four corners: top left, top right, bottom left and bottom right. The existing four choices, their order, the conditions they produce and the Bottom default must stay as they are.

The position list today holds Top, Left, Right and Bottom, in that order, and the control preselects index 3, which is Bottom. When a label is given, Validate looks at the selected index and appends exactly one comparison between the blob and the label reference, followed by the text test on the label. So every anchor relation this page can express is one-dimensional.

That is too weak for a common layout. If a total sits one row down and one column over from its caption, the user has to pick either Bottom or Right. Bottom only demands that the blob starts beneath the label, whatever its horizontal place. Right only demands that it starts past the label's right edge, whatever its height. Either way, half of what the user knows about the layout is lost, and the condition admits more blobs than intended.

The cause is simply that the list and the index checks know four cases and never two at once. The comparisons themselves are fine: each one checks opposite edges, such as the blob's Bottom against the label's Top for the Top choice. A corner is nothing more than one vertical and one horizontal comparison that must both hold, so no new kind of test is needed in the expression language. The clauses are already joined with &&, and a corner can use the same operator.

Take a zone whose display name is Total, the label "Total:", and no earlier condition. With Bottom the present lines give Blob.Top > Blob(LabelTotal.Bottom) && Blob(LabelTotal) == "Total:". There is no choice that also restricts the horizontal side. With the new bottom-right corner the result becomes Blob.Top > Blob(LabelTotal.Bottom) && Blob.Left > Blob(LabelTotal.Right) && Blob(LabelTotal) == "Total:". Choosing plain Bottom still gives the first string, character for character.

For the upper left corner of the same zone, the result is Blob.Bottom < Blob(LabelTotal.Top) && Blob.Right < Blob(LabelTotal.Left), again followed by the text test. Today the nearest a user gets is one of those two comparisons, by choosing Top or Left. I put the vertical comparison first in all four corners, so the generated text is predictable and easy to read when someone opens the condition later.

I considered a second position box, one for the vertical and one for the horizontal direction. That would need new markup and a way to say that one direction does not matter, and it would change how the four present choices are made. Extending the one list keeps the page as it is and only adds entries. It also avoids a pair of boxes that could both be left open, which would make the position meaningless.

The new entries go after Bottom, never between the old ones. Positions is a public field and the selection is handled by index, so something elsewhere may rely on 0 to 3 meaning what they mean now. Appending keeps those numbers and the default, and the corners take 4 to 7. With eight values, bare numbers in the checks become hard to follow, so I give each index a named constant and use those both when filling the list and when building the test.

The names for the corners need some care because the visible texts come from Babl.GetString. Asking it for new keys such as a combined top-left key would rest on resources that would have to be added elsewhere for every language. Instead I join the two side names already in the list with a slash, so an English user probably sees Top / Left. Every language that has the four sides then gets the corners without further translation work.

For building the test, I move the four comparisons into a small private method that takes the index and the label reference. A corner case calls the same method for its two sides and joins the results. The alternative is to widen each of the four index checks with the corner indexes and add a rule for when a joining && is needed between them. That spreads the meaning of one corner over two conditions, and the separator logic is easy to get wrong.

An index outside the eight known ones returns an empty string. This matches what happens now when none of the four checks applies: nothing is added for the position and the text test still follows. I leave that outcome alone, since the list has a preselected entry and the request is only about more choices. An empty label still adds nothing according to the description at the top, and that path is not affected.

The corners are strict: the blob has to lie wholly past the label in both directions. A value below the caption whose left part overlaps the caption horizontally does not satisfy the lower right corner, and plain Bottom remains the right choice there. I think that is what a user expects from a corner, and it follows directly from reusing the side comparisons. The description at the top and the comment about the indexes both speak of four positions, so both need to follow. Whether the combo box is wide enough for the longer names still has to be checked on screen.

A test should pin the four old choices to their exact strings, including the default, because zones that users build today must come out the same. It should then check each corner for its two comparisons in vertical-then-horizontal order, with a single && between them and one before the text test. One case with an earlier condition in place is also worthwhile, to show that the corner clauses follow it. Finally, the list itself should have eight entries, the first four unchanged, with index 3 selected.

@@ -1,7 +1,8 @@
 /*
  * Extends the wizard zone's existing condition with font-style tests and an optional anchor label.
- * The constructor offers captured blob values as label choices and four positions, with Bottom
- * preselected. Validate starts from the current Condition expression, so clauses set earlier, for
+ * The constructor offers captured blob values as label choices and eight positions (the four sides,
+ * then the four corners), with Bottom preselected. Validate starts from the current Condition
+ * expression, so clauses set earlier, for
  * instance by BlobFilteringControl, are kept. It appends one && clause per checked style and a
  * position-plus-text test for a non-empty label, then stores the result as both Zone.Condition and
  * ExpressionBase.
@@ -28,6 +29,16 @@
 
 		private readonly WizardControl _wizard;
 
+		// Indexes in the position list: the four sides first, then the four corners.
+		private const Int32 PositionTop = 0;
+		private const Int32 PositionLeft = 1;
+		private const Int32 PositionRight = 2;
+		private const Int32 PositionBottom = 3;
+		private const Int32 PositionTopLeft = 4;
+		private const Int32 PositionTopRight = 5;
+		private const Int32 PositionBottomLeft = 6;
+		private const Int32 PositionBottomRight = 7;
+
 		#endregion
 
 		#region Constructors
@@ -101,10 +112,15 @@
 			Positions.Add(Babl.GetString("Left"));
 			Positions.Add(Babl.GetString("Right"));
 			Positions.Add(Babl.GetString("Bottom"));
+			// Corner names are joined from the localized side names, in the order of their indexes.
+			Positions.Add(Positions[PositionTop] + " / " + Positions[PositionLeft]);
+			Positions.Add(Positions[PositionTop] + " / " + Positions[PositionRight]);
+			Positions.Add(Positions[PositionBottom] + " / " + Positions[PositionLeft]);
+			Positions.Add(Positions[PositionBottom] + " / " + Positions[PositionRight]);
 			cbxPosition.ItemsSource = Positions;
-			// Indexes here are 0 Top, 1 Left, 2 Right and 3 Bottom, without the None entry used in
+			// The list starts with Top at index 0, without the None entry used in
 			// BlobFilteringControl.
-			cbxPosition.SelectedIndex = 3;
+			cbxPosition.SelectedIndex = PositionBottom;
 
 			#endregion
 		}
@@ -129,6 +145,7 @@
 
 		#region Fields
 
+		// The order of the names must match the Position constants.
 		public ObservableCollection<String> Positions = new ObservableCollection<String>();
 
 		#endregion
@@ -210,27 +227,8 @@
 				// Blob(LabelTotal) == "Total:".
 				String value = String.Format("Label{0}", _wizard.Zone.DisplayName);
 
-				// Each choice compares opposite edges of the blob and the label; for example, Top
-				// compares the blob's Bottom with the label's Top.
-				if (cbxPosition.SelectedIndex == 0)
-				{
-					exp += "Blob.Bottom < Blob(" + value + ".Top)";
-				}
-
-				if (cbxPosition.SelectedIndex == 1)
-				{
-					exp += "Blob.Right < Blob(" + value + ".Left)";
-				}
-
-				if (cbxPosition.SelectedIndex == 2)
-				{
-					exp += "Blob.Left > Blob(" + value + ".Right)";
-				}
-
-				if (cbxPosition.SelectedIndex == 3)
-				{
-					exp += "Blob.Top > Blob(" + value + ".Bottom)";
-				}
+				// A side gives one comparison, a corner gives two.
+				exp += GetPositionTest(cbxPosition.SelectedIndex, value);
 
 				exp += " && Blob(" + value + ") == \"" + newLabel + "\"";
 			}
@@ -242,5 +240,39 @@
 			return true;
 		}
 		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Builds the position test for a label reference. Each side compares opposite edges of the
+		/// blob and the label; for example, Top compares the blob's Bottom with the label's Top.
+		/// A corner requires its vertical and its horizontal side together.
+		/// </summary>
+		private static String GetPositionTest(Int32 position, String reference)
+		{
+			switch (position)
+			{
+				case PositionTop:
+					return "Blob.Bottom < Blob(" + reference + ".Top)";
+				case PositionLeft:
+					return "Blob.Right < Blob(" + reference + ".Left)";
+				case PositionRight:
+					return "Blob.Left > Blob(" + reference + ".Right)";
+				case PositionBottom:
+					return "Blob.Top > Blob(" + reference + ".Bottom)";
+				case PositionTopLeft:
+					return GetPositionTest(PositionTop, reference) + " && " + GetPositionTest(PositionLeft, reference);
+				case PositionTopRight:
+					return GetPositionTest(PositionTop, reference) + " && " + GetPositionTest(PositionRight, reference);
+				case PositionBottomLeft:
+					return GetPositionTest(PositionBottom, reference) + " && " + GetPositionTest(PositionLeft, reference);
+				case PositionBottomRight:
+					return GetPositionTest(PositionBottom, reference) + " && " + GetPositionTest(PositionRight, reference);
+				default:
+					return "";
+			}
+		}
+
+		#endregion
 	}
 }
